A script procedure that calls itself does not work properly. The inner call overwrites the parameters of the outer one, so everything the outer call does afterwards sees the wrong values. An argument that mentions a parameter can also read a value the same call has just assigned. On top of that, every statement run before the recursive call keeps its stack frames open, so longer bodies exhaust the stack sooner. Each call should keep its own parameter values, even when an inner call fails. All arguments should be evaluated before any parameter changes, and statement count should not add stack depth. By-reference results must still reach the caller.

I start with what a call does today. Invoke walks the argument expressions, evaluates each one and writes it straight into the matching entry of Targets. It then runs Body, and finally copies some of the parameters back to arguments that are names. Targets belongs to the CallStatement, so there is one set of parameters per procedure and not one per call. Nothing in Invoke remembers what those parameters held before it wrote to them.

That is harmless while a procedure never calls itself, and it breaks as soon as one does. Take a procedure with one parameter n that calls itself with n - 1 while n is greater than 1 and then outputs n. Called with 3, the present code sets n to 3, then 2, then 1, and outputs 1. When control returns to the middle call, n is still 1, so it outputs 1 again, and the outer call does the same. The script author expects 1, 2, 3 and gets 1, 1, 1.

There is a second fault in the same loop, because evaluation and assignment are interleaved. Consider a greatest common divisor procedure with parameters a and b that calls itself with b and the remainder of a by b. Starting at 48 and 18, the first argument gives 18 and goes into a at once. The second argument is then the remainder of 18 by 18, which is 0, so the procedure stops with a at 18. The right second value is 12, and the chain of calls should run through 18 and 12, then 12 and 6, then 6 and 0, ending with 6.

The third obstacle is the stack. Each statement does its own work in Execute and then calls base.Execute, which calls Execute on NextStatement. A statement therefore stays on the stack until everything after it has finished, at a cost of two method calls. If ten assignments come before the recursive one, every level of recursion carries some twenty extra frames that have nothing left to do. A stack overflow in .NET ends the process and cannot be caught by the host, so I want depth to depend on nesting and not on how many lines a body has.

For the chain, I keep Execute as the entry point with its present meaning, namely to run this statement and all that follow. It becomes a loop over NextStatement, and the work of a single statement moves to a protected virtual method, ExecuteSelf. The assignment, If, For and While statements override that method and drop their trailing base call. The order of work is the same as before, because the next link is still read only after its owner has finished. Ten assignments before a recursive call then leave one Execute and one ExecuteSelf on the stack at that level.

I considered leaving the overrides on Execute and having callers walk the chain. That would change what Execute means for the code that starts a script and for every nested body, so a forgotten caller would silently run only the first statement. Keeping the public method whole and adding a narrower one beneath it is the safer split. For also benefits, since its Init.Execute call can stay as it is.

The one risk in this split is a subclass elsewhere that overrides Execute itself. Reached in the middle of a chain, such an override would be bypassed, because the loop calls ExecuteSelf. FunctionStatement derives from CallStatement, and procedures are run through Invoke, so it probably never sits in a chain, but that still has to be checked. Entered directly, an override that ends with base.Execute continues to work, because the base walks on from that statement.

For the arguments, the remedy is to evaluate all of them into an array first and assign afterwards. In the divisor example both values are computed while a is 48 and b is 18, so the pair 18 and 12 is assigned. This also helps an argument that itself calls the same procedure: today that inner call can overwrite a parameter that the outer call has already filled. A caller outside the procedure gains as well if its own names happen to match the parameter names in a different order.

For keeping values, I read the parameters before assigning and put them back when the call ends. I do this only when the procedure is already running, which a small counter on the CallStatement tracks. Reading them on every call would be simpler, but before the first call a parameter name may never have been given a value, and I do not know that evaluating it then is harmless. While a call is running they have all been assigned. It also means that an outermost call leaves the parameters holding their last values, just as it does now.

The counter is read after the arguments are evaluated, and that order matters. A nested use such as calling the procedure with its own result finishes the inner call first, so the outer one still counts as outermost and saves nothing it does not need. The counter goes down in a finally block together with the restore. Without that, a failing body would leave the procedure marked as running for good if the host catches the exception and runs the script again.

Results passed back by reference need the most care. The present rule is that an argument which is a name receives the parameter's final value when the parameter's Position is 0 or 1, and I keep that rule unchanged. The final values must be read before the restore, or they would be lost, and written to the arguments after it, or the restore would wipe them out whenever the argument is the caller's own parameter. If a procedure passes n to itself and the inner call ends with n at 7, the outer n is first restored and then set to 7, which is what by reference should mean.

Reading all results before writing any also removes the mirror image of the argument fault. With arguments b and a for parameters a and b, the present loop writes the first result into b and then reads b as the second result. I read only those parameters that are really copied back, so no other parameter is evaluated at that point, as today.

Some things stay outside this change. Only the parameters of the procedure being called again are kept, so other names a body uses, including loop counters, remain shared between calls. If parameter names resolve to one shared store, which is probably the case, two different procedures with a parameter of the same name can still disturb each other. Solving that would take real local scopes in the engine, a much larger step than recursion needs.

Tests should pin down the countdown giving 1, 2, 3 and the divisor of 48 and 18 giving 6. Another should pass a parameter by reference through a recursive call and check that the outer call sees the inner value. One should make an inner body throw, catch it in the host, and confirm that a fresh call still behaves as an outermost one. A last case should run a very long flat script to its end, with If, For and While statements in the middle so that whatever follows each of them is shown to run exactly once.

@@ -1,6 +1,7 @@
 /*
- * Script statements form singly linked chains through NextStatement. Each statement does its own
- * work and then calls the base Execute to run the next one, so a chain runs as nested calls.
+ * Script statements form singly linked chains through NextStatement. Execute walks the chain from
+ * the statement it is called on, and each statement does its own work in ExecuteSelf. The stack
+ * therefore grows with the nesting of bodies and calls, not with the length of a chain.
  * Conditions go through ScriptEngine.ToDbl, so any nonzero value, including True as -1, counts as
  * true.
  */
@@ -25,12 +26,25 @@
     internal Statement NextStatement;
 
     /// <summary>
-    /// Executes a statement
+    /// Executes this statement and then every statement that follows it in the chain
     /// </summary>
     /// <param name="scriptEngine">The script engine adjoined with this statement</param>
     public virtual void Execute(ScriptEngine scriptEngine)
     {
-      if (NextStatement != null) NextStatement.Execute(scriptEngine);
+      // A loop, so that a finished statement leaves nothing on the stack while later ones run.
+      for (Statement st = this; st != null; st = st.NextStatement)
+      {
+        st.ExecuteSelf(scriptEngine);
+      }
+    }
+
+    /// <summary>
+    /// Does the work of this statement alone, without the rest of the chain. A plain statement has
+    /// no work of its own.
+    /// </summary>
+    /// <param name="scriptEngine">The script engine adjoined with this statement</param>
+    protected virtual void ExecuteSelf(ScriptEngine scriptEngine)
+    {
     }
   }
 }
@@ -40,15 +54,13 @@
   internal UserExpression Target;
   internal Expression Value;
 
-  public override void Execute(ScriptEngine scriptEngine)
+  protected override void ExecuteSelf(ScriptEngine scriptEngine)
   {
     // A null Target means the value is evaluated only for its side effects, such as a call.
     if (Target != null)
       Target.SetObjectValue(Value.Evaluate());
     else
       Value.Evaluate();
-
-    base.Execute(scriptEngine);
   }
 }
 
@@ -57,7 +69,7 @@
   internal List<Expression> Conditions = new List<Expression>();
   internal List<Statement> Bodies = new List<Statement>();
 
-  public override void Execute(ScriptEngine scriptEngine)
+  protected override void ExecuteSelf(ScriptEngine scriptEngine)
   {
     // Conditions[i] guards Bodies[i]. Only the first nonzero condition runs its body.
     int cnt = Conditions.Count;
@@ -69,7 +81,6 @@
         break;
       }
     }
-    base.Execute(scriptEngine);
   }
 }
 
@@ -80,7 +91,7 @@
   internal Expression Step;
   internal Statement Body;
 
-  public override void Execute(ScriptEngine scriptEngine)
+  protected override void ExecuteSelf(ScriptEngine scriptEngine)
   {
     Init.Execute(scriptEngine);
     // Step and limit are evaluated once, before the first pass. A zero step throws before the body
@@ -103,7 +114,6 @@
       this.Body.Execute(scriptEngine);
       Init.Target.SetObjectValue(d + incr);
     }
-    base.Execute(scriptEngine);
   }
 }
 
@@ -112,13 +122,12 @@
   internal Expression Condition;
   internal Statement Body;
 
-  public override void Execute(ScriptEngine scriptEngine)
+  protected override void ExecuteSelf(ScriptEngine scriptEngine)
   {
     while (scriptEngine.ToDbl(this.Condition.Evaluate()) != 0)
     {
       this.Body.Execute(scriptEngine);
     }
-    base.Execute(scriptEngine);
   }
 }
 
@@ -127,6 +136,10 @@
   internal string Name;
   internal ArrayList Targets;
   internal Statement Body;
+
+  // Number of calls of this procedure that are running now. Targets exist once per procedure, so a
+  // call made while this is above zero shares them with a call that still needs its own values.
+  private int _activeCalls;
 
   public void Invoke(ScriptEngine scriptEngine, ArrayList values)
   {
@@ -135,29 +148,74 @@
     // Targets.Count.
     ArrayList parms = (values != null && values.Count > 0 && values[values.Count - 1] is ArrayList) ? (values[values.Count - 1] as ArrayList) : new ArrayList();
 
-    //evaluate and assign passed parameters
+    // All arguments are evaluated before any parameter is assigned, because the arguments of a
+    // recursive call may refer to the same parameters.
+    object[] args = new object[parms.Count];
     for (int i = 0; i < parms.Count; i++)
     {
-      object o = ((Expression)parms[i]).Evaluate();
-      ((UserExpression)Targets[i]).SetObjectValue(o);
-    }
-
-    this.Body.Execute(scriptEngine);
+      args[i] = ((Expression)parms[i]).Evaluate();
+    }
+
+    // Only a recursive call has values to keep. Before an outermost call the parameters may never
+    // have been assigned, so they are not read then.
+    object[] saved = _activeCalls > 0 ? ReadTargets(parms.Count) : null;
+    object[] results;
+
+    _activeCalls++;
+    try
+    {
+      AssignTargets(args);
+      this.Body.Execute(scriptEngine);
+      results = ReadResults(parms);
+    }
+    finally
+    {
+      _activeCalls--;
+      if (saved != null) AssignTargets(saved);
+    }
 
     //set parameters passed by reference
+    // This comes after the restore, since the argument may be a parameter of the outer call.
     for (int i = 0; i < parms.Count; i++)
     {
-      Expression parm = Targets[i] as Expression;
-      // Only arguments that are names can receive a value back. The parameter's final value is
-      // copied to them when its Position is 0 or 1.
-      if (parms[i] is UserExpression)
-      {
-        if (parm.Position == 0 || parm.Position == 1)
-        {
-          object o = parm.Evaluate();
-          ((UserExpression)parms[i]).SetObjectValue(o);
-        }
-      }
-    }
-  }
-}
+      if (IsCopiedBack(parms, i)) ((UserExpression)parms[i]).SetObjectValue(results[i]);
+    }
+  }
+
+  private object[] ReadTargets(int count)
+  {
+    object[] current = new object[count];
+    for (int i = 0; i < count; i++)
+    {
+      current[i] = ((Expression)Targets[i]).Evaluate();
+    }
+    return current;
+  }
+
+  private void AssignTargets(object[] newValues)
+  {
+    for (int i = 0; i < newValues.Length; i++)
+    {
+      ((UserExpression)Targets[i]).SetObjectValue(newValues[i]);
+    }
+  }
+
+  // Entries for parameters that are not copied back stay null and are never used.
+  private object[] ReadResults(ArrayList parms)
+  {
+    object[] results = new object[parms.Count];
+    for (int i = 0; i < parms.Count; i++)
+    {
+      if (IsCopiedBack(parms, i)) results[i] = ((Expression)Targets[i]).Evaluate();
+    }
+    return results;
+  }
+
+  // Only arguments that are names can receive a value back. The parameter's final value is copied
+  // to them when its Position is 0 or 1.
+  private bool IsCopiedBack(ArrayList parms, int index)
+  {
+    Expression parm = (Expression)Targets[index];
+    return parms[index] is UserExpression && (parm.Position == 0 || parm.Position == 1);
+  }
+}
